The tests for trips that come back to a web page cover only one path. The return starts through a direct `Request()` on the gate, and the return page is a bare `/world`. Nothing checks that pressing G or J at the gate during a web trip also navigates back. Nothing checks that a return page with its own query keeps those parameters when the trip id and arrival point are added. The hub J test also stops at the warp scene and never confirms the ride ends in Universe. These return paths should be pinned down.

The web trip test begins a trip from a parsed URL whose return is the plain path `/world`. After five frames it finds the `BralenoTripReturn` gate and calls `Request()` on it directly. It then rides out the hyperloop and expects `LastNavigation` to be `/world?trip=T1&arrived=meridian`. That checks one shape of return URL through one entry point. The parser test shows that a return such as `%2Fworld%3Fa%3D1` decodes to `/world?a=1` and passes the whitelist. So a return page that already has a query is a supported input, yet no test follows such a return to the arrival navigation.

The comment before the `LastNavigation` check says the trip id and arrival point are appended to the return URL's query. For `/world` that means starting a query. For `/world?a=1` it means joining an existing one, so the page's own parameters come first and the trip's follow. The expected string is `/world?a=1&trip=T1&arrived=meridian`. Getting that wrong would silently break any page that keeps state in its query, so it is the natural next case.

Rather than copy the whole ride into a second test, I turn the existing fact into a theory over the raw `return` parameter and the expected navigation. The two rows are `/world` → `/world?trip=T1&arrived=meridian` and `%2Fworld%3Fa%3D1` → `/world?a=1&trip=T1&arrived=meridian`. The URL is built with interpolation, so the first row gives exactly the URL the test uses today. The existing case keeps every assertion it has now. The double `Request()`, the refusal log line, `forceOpen` and the arrival leg now run for both rows. Nothing is loosened. The test keeps its name and the comment is extended to say the new parameters come after any the return page already carries.

The second gap is the entry point. The two hub tests reach the warp through keys: G once the cruise brings the ship within range, and J after the ship is placed 19 km along +z. The web trip reaches it only through `Request()`. A web trip ridden home by the keys is the ordinary way a player would leave, and no test proves that path ends in a navigation rather than a scene load. I add a theory over `KeyCode.G` and `KeyCode.J`. It starts a web trip from Universe with `NavigateDisabled` set and waits the same five frames. It then checks that a key pressed far from the gate leaves the scene at `BralenoFlight` and the leg at `InBraleno`.

Next, the new test moves the ship to the same 19000 on z that the hub J test uses and lets one frame pass. It asserts `NearGate` so a failure points at the range rather than the key. It then presses the key and expects `BralenoWarp2`. After `RideSeconds + 0.5f` it expects `TripLeg.Arrived`, a `LastNavigation` of `/world?trip=T3&arrived=meridian`, and a scene still at `BralenoWarp2`. That last part mirrors the `Request()` path: a web trip stays on the warp scene and hands off to the page instead of loading Universe.

I use a distinct trip id, T3, in the key test. `LastNavigation` is static and could keep a value from an earlier test. A different id means a stale value from the `Request()` theory cannot make the assertion pass by accident. I do not assert that `LastNavigation` is null before arrival, for the same reason: the static field may be left over from another test, and an assertion there would depend on test order.

The `NavigateDisabled` flag is static too. The new test restores it in a `finally` block exactly as the existing one does, so the hub tests that follow still see real navigation disabled only when they ask for it. Both theory rows of the converted test already go through that `try`/`finally`.

For the hub side, the J test currently ends with the assertion that the scene is `BralenoWarp2`. The G test goes further and rides `RideSeconds + 0.5f` into Universe. The J path should be held to the same end point. Otherwise a J return that reached the warp but never left it would pass. I append the same ride and the `Universe` check there. This also sharpens the contrast the new web test draws: after the same ride, a hub trip lands in Universe while a web trip stays on the warp scene and records a navigation.

I considered adding the query case to the parser test alone. That test already asserts the decoded `/world?a=1`, so it would add nothing. The interesting behaviour is at arrival, where the trip's own parameters are joined to the page's. I also considered a separate fact for the query case. The ride, gate and refusal checks would be duplicated verbatim, and a theory keeps them in one place.

`KeyCode` values are enum constants, so they are valid `InlineData` arguments. The interpolated string keeps the first row identical to today's literal. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, and `KeyCode`, `Vector3` and the Braleno types are already used in the file.

One assumption rests on the existing tests. The hub J test expects a ship placed at 19000 on z to be within the gate's range. The new key test relies on the same placement working during a web trip, which is probably so because the gate and ship are the same objects. The explicit `NearGate` assertion makes that dependency visible if it ever changes. For the G key, the hub test shows that a far-away G only updates the screen line and a near G starts the warp immediately, with no extra frame. The new test presses the key and checks the scene in the same order.

Taken together, a web trip is now checked coming home through the gate request, through G and through J. It is checked with a bare return path and with one that carries its own query. The hub J return is checked all the way into Universe, like the G return already is.

@@ -29,8 +29,10 @@
             Assert.Equal("return not whitelisted", why);
         }
 
-        [Fact]
-        public void WebTripRidesTheHyperloopAndNavigatesBackToItsPage()
+        [Theory]
+        [InlineData("/world", "/world?trip=T1&arrived=meridian")]
+        [InlineData("%2Fworld%3Fa%3D1", "/world?a=1&trip=T1&arrived=meridian")]
+        public void WebTripRidesTheHyperloopAndNavigatesBackToItsPage(string returnParam, string expected)
         {
             using var boot = new Boot("Universe", 1);
             // While set, the trip records LastNavigation instead of navigating. The flag is
@@ -38,7 +40,7 @@
             BralenoTripWeb.NavigateDisabled = true;
             try
             {
-                Assert.True(BralenoTrip.Begin(BralenoTripWeb.Parse("https://garrito.example/?trip=T1&return=/world", out _), out _));
+                Assert.True(BralenoTrip.Begin(BralenoTripWeb.Parse($"https://garrito.example/?trip=T1&return={returnParam}", out _), out _));
                 Host.Frames(5);
                 Assert.Equal(("BralenoFlight", TripLeg.InBraleno), (Host.ActiveScene, BralenoTrip.Current.leg));
                 var gate = Find<BralenoTripReturn>();
@@ -54,8 +56,39 @@
                 Host.Seconds(BralenoTrip.RideSeconds + 0.5f);
                 Assert.Equal(TripLeg.Arrived, BralenoTrip.Current.leg);
                 // On arrival, the trip id and the arrival point are appended to the return URL's
-                // query.
-                Assert.Equal("/world?trip=T1&arrived=meridian", BralenoTripWeb.LastNavigation);
+                // query, after any parameters the return page already carries.
+                Assert.Equal(expected, BralenoTripWeb.LastNavigation);
+                Assert.Equal("BralenoWarp2", Host.ActiveScene);
+            }
+            finally { BralenoTripWeb.NavigateDisabled = false; }
+        }
+
+        [Theory]
+        [InlineData(KeyCode.G)]
+        [InlineData(KeyCode.J)]
+        public void WebTripReturnsThroughTheGateByKeyAndNavigatesBack(KeyCode key)
+        {
+            using var boot = new Boot("Universe", 1);
+            BralenoTripWeb.NavigateDisabled = true;
+            try
+            {
+                // A trip id of its own, so a navigation left over from another test can't match.
+                Assert.True(BralenoTrip.Begin(BralenoTripWeb.Parse("https://garrito.example/?trip=T3&return=/world", out _), out _));
+                Host.Frames(5);
+                // Far from the gate, the key leaves the trip where it is.
+                Host.Key(key);
+                Host.Frames(1);
+                Assert.Equal(("BralenoFlight", TripLeg.InBraleno), (Host.ActiveScene, BralenoTrip.Current.leg));
+                // The same 19 km along +z that brings a hub trip within the gate's range.
+                Find<FlightShip>().transform.position = new Vector3(0f, 0f, 19000f);
+                Host.Frames(1);
+                Assert.True(Find<BralenoTripReturn>().NearGate);
+                Host.Key(key);
+                Assert.Equal("BralenoWarp2", Host.ActiveScene);
+                Host.Seconds(BralenoTrip.RideSeconds + 0.5f);
+                // A web trip ends in a navigation to its page, not in the Universe scene.
+                Assert.Equal(TripLeg.Arrived, BralenoTrip.Current.leg);
+                Assert.Equal("/world?trip=T3&arrived=meridian", BralenoTripWeb.LastNavigation);
                 Assert.Equal("BralenoWarp2", Host.ActiveScene);
             }
             finally { BralenoTripWeb.NavigateDisabled = false; }
@@ -102,6 +135,9 @@
             Host.Frames(1);
             Host.Key(KeyCode.J);
             Assert.Equal("BralenoWarp2", Host.ActiveScene);
+            // Like the G return, the ride from the hub ends in Universe.
+            Host.Seconds(BralenoTrip.RideSeconds + 0.5f);
+            Assert.Equal("Universe", Host.ActiveScene);
         }
 
         [Fact]
